The title-screen notice carousel lays every banner out in one long row and scrolls the whole row to the current index. When it wraps from the last notice to the first, it rewinds at speed across every banner in between. Until the first slide, all banners sit stacked on top of each other. Players also cannot flip through the notices themselves.

The carousel should show one banner at rest. Every step, including the wrap, should look like a single neighbour sliding in. The title UI also needs OnNoticeNextBtn and OnNoticePrevBtn handlers that buttons can be wired to. These step forward or back and restart the 5-second wait.

Today UpdateNotice keeps one scroll offset, noticeMoveXPos, and places item i at noticeMoveXPos + 360*i. A slide sets the target to -360 * noticeIdx and eases toward it, covering 10% of the remaining distance each frame and snapping within 2 units. The layout is absolute, so a slide has to travel the full distance between the old index and the new one, whatever that distance is.

That is fine for ordinary steps. From index 0 to 1 the target is -360, the first frame reaches -36, and item 1 appears from the right. The wrap is the problem. With five notices and noticeIdx going from 4 back to 0, the offset eases from -1440 to 0. The first frame already sits at -1296, and items 3, 2 and 1 sweep past the viewport before item 0 settles. The comment above that loop admits this: wrapping to index 0 slides the row back. For a banner that is supposed to cycle, that is a visible rewind every lap.

The starting state has its own oddity. AddNoticeItem puts every item at the origin, and its comment says they stay stacked there until the first slide lays them out 360 units apart. UpdateNotice picks a random start index, then increments it before the first slide. With a start of 3 out of 5, the first slide targets index 4, and noticeMoveXPos eases from 0 to -1440. Again the whole row streams past the viewport.

Nothing lets a player move the carousel. The only driver is noticeWaitTime counting down by Time.smoothDeltaTime while isChange is false. The rest of the title UI works through public handler methods that buttons are wired to by name, such as OnNanoosoBtn. Prev and next arrows belong in the same pattern.

The cleanest fix makes the layout relative instead of absolute. Only two banners ever matter during a slide: the outgoing one and the incoming one. I keep the outgoing index in a new field, noticePrevIdx, and the direction, +1 or -1, in noticeDir. I reuse noticeMoveXPos as the offset of the outgoing banner, which now always runs from 0 to -360 * noticeDir. The incoming banner rides 360 * noticeDir behind it. Every other banner is deactivated. A step from 4 to 0 then looks the same as a step from 0 to 1: the outgoing banner leaves to the left and its successor comes in from the right, 360 units behind it. How far apart the indices are no longer matters.

I considered keeping the absolute row and special-casing the wrap. One way is to teleport the first item to the end of the row for one slide. That couples positions to indices in awkward ways, and it breaks as soon as a backward step wraps from 0 to the last index. Another way duplicates the first banner at the end of the row, but that needs extra instances and more bookkeeping in AddNoticeItem. Two active banners and one offset is less state and handles both directions with the same arithmetic.

I put the placement in one private helper, LayoutNotice. While isChange is true, it activates noticePrevIdx at noticeMoveXPos and noticeIdx at noticeMoveXPos + 360 * noticeDir. At rest it activates only noticeIdx, at 0, and it hides the rest with SetActive(false). The easing keeps its current shape: 10% per frame and a snap within 2 units. When the snap clears isChange, the same frame's layout call hides the outgoing banner and leaves the incoming one exactly at 0, because target + 360 * noticeDir is 0. Starting a slide moves into StartNoticeSlide. It records the outgoing index, sets the direction, zeroes the offset, resets the wait to 5 seconds, sets isChange, steps the index with wrap-around both ways, and lays out immediately. The spacing of 360 and the interval of 5 become named constants, because both the timer and the handlers now use them.

AddNoticeItem changes too. Instead of stacking every item at the origin, it shows one item at the origin and deactivates the others. The shown item is noticeIdx if it already exists, otherwise the last one added. This matters because UpdateNotice picks the random index before it creates the items, so while the list grows, noticeIdx can point past the end. Once all items exist, the shown one is noticeIdx. AddNoticeItem also resets noticeMoveXPos to 0 next to its existing reset of isChange, so a later slide never starts from a stale offset.

The public handlers, OnNoticeNextBtn and OnNoticePrevBtn, call a shared mover. With one notice or none it does nothing, which matches the automatic path's early return for noticeList.Count <= 1. If a slide is running, the mover clears isChange first, so the banner now arriving becomes the outgoing one and the one that was leaving is simply hidden. That costs a small jump on a double tap, but it never lets three banners be on screen. Because StartNoticeSlide resets noticeWaitTime to 5, a manual step postpones the next automatic one by the full interval instead of firing right after.

Timing otherwise stays as it is. The first UpdateNotice call after the list is built still sees a wait of 0 and starts a slide at once, and it still steps to the item after the random start. After that, each slide waits 5 seconds, counted only while isChange is false. Start additionally resets noticeMoveXPos and noticeDir next to its existing resets of noticeWaitTime and isChange.

Here are the two cases from above under the new code. For the 0-to-1 step, noticeDir is 1 and the offset eases from 0 toward -360. The first frame puts item 0 at -36 and item 1 at 324, which matches what the old code shows for those two items. The difference is that items 2 and beyond are now inactive instead of parked at 684 and further. For the wrap from 4 to 0, the first frame puts item 4 at -36 and item 0 at 324, where the old code had item 0 at -1296 and items 1 to 4 stretched after it. A backward step from 0 with OnNoticePrevBtn gives noticeIdx 4 and noticeDir -1. The first frame puts item 0 at 36 and item 4 at -324, sliding in from the left.

A few edges need care. With two notices, prev and next both lead to the other banner; only the direction differs, and the layout handles that, since noticePrevIdx and noticeIdx are always distinct when the count is at least 2. The handlers are public, so they can fire before any notices load. The count check covers that. Deactivating items means anything else that looks for a notice child by active state would see only one banner. Within this class nothing does, and I expect the notice prefab to carry nothing that has to keep running while it is hidden, though that still has to be checked. The header comment and the comment in AddNoticeItem describe the old stacked row, so I rewrite them to match.

A test should pin down three things. After all items are added, exactly one banner is active and it sits at x 0. On a wrap from the last index to 0, no frame has more than two active banners, and their x positions stay within 360 of each other. OnNoticePrevBtn from index 0 lands on the last index with the incoming banner coming from negative x. A fourth check is that a manual step sets the remaining wait back to 5 seconds.

@@ -2,9 +2,10 @@
  * Builds and runs the title screen. Start shows the logo for the current language, sizes the stage
  * scroll panel to the screen's aspect ratio, fills the grid with start buttons for reachable waves
  * and shifts the grid toward the highest one. Update advances a notice banner carousel built from
- * CNoticeManager textures. On Android, it also turns the back key into an ad request followed by a
- * quit confirmation. AddNoticeItem and UpdateNotice share the carousel state held in the notice
- * fields.
+ * CNoticeManager textures; the carousel loops without rewinding and can also be stepped by hand
+ * through OnNoticeNextBtn and OnNoticePrevBtn. On Android, it also turns the back key into an ad
+ * request followed by a quit confirmation. AddNoticeItem, UpdateNotice and the notice buttons share
+ * the carousel state held in the notice fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +31,20 @@
 
 	private List<GameObject> noticeList = new List<GameObject>();
     private int noticeIdx = 0;
+    /// <summary>
+    /// Index of the notice sliding out while isChange is true.
+    /// </summary>
+    private int noticePrevIdx = 0;
+    /// <summary>
+    /// +1 when the incoming notice enters from the right, -1 when it enters from the left.
+    /// </summary>
+    private int noticeDir = 1;
+    /// <summary>
+    /// Offset of the outgoing notice; runs from 0 to -noticeSpacing * noticeDir during a slide.
+    /// </summary>
     private float noticeMoveXPos;
+    private const float noticeSpacing = 360f;
+    private const float noticeInterval = 5f;
     /// <summary>
     /// True while the carousel is sliding toward noticeIdx; the wait timer only counts down while
     /// this is false.
@@ -52,6 +66,8 @@
 
 		noticeWaitTime = 0f;
         isChange = false;
+        noticeMoveXPos = 0f;
+        noticeDir = 1;
 
         screenSize = new Vector2(Screen.width, Screen.height);
         float ratio = screenSize.x / screenSize.y;
@@ -173,11 +189,14 @@
         noticeList.Add(noticeItem);
 
         isChange = false;
-
+        noticeMoveXPos = 0f;
+
+        // Only one notice is visible at rest, at the origin. noticeIdx may point past the items
+        // added so far while the list is being built, so the last one stands in until then.
+        int shownIdx = (noticeIdx < noticeList.Count) ? noticeIdx : noticeList.Count - 1;
         for(int i = 0; i < noticeList.Count; i ++) {
-            // All items stay stacked at the origin until the first slide lays them out 360 units
-            // apart.
             noticeList[i].transform.localPosition = new Vector3(0f, 0f, 0f);
+            noticeList[i].SetActive(i == shownIdx);
         }
     }
 
@@ -205,22 +224,18 @@
             // The first call, with the wait at 0, picks the next index and starts a slide at once.
             // After that, each slide waits 5 seconds.
             if (noticeWaitTime <= 0f) {
-                noticeWaitTime = 5f;
-                isChange = true;
-
-                noticeIdx++;
-                if (noticeIdx >= noticeList.Count) {
-                    noticeIdx = 0;
-                }
+                StartNoticeSlide(1);
             }
             else {
                 noticeWaitTime -= Time.smoothDeltaTime;
             }
         }
         else {
-            // Each frame covers 10% of the remaining distance and snaps once within 2 units. From
-            // 0 toward -360, for example, the first frame reaches -36.
-            float targetMovePos = -360f * noticeIdx;
+            // Each frame covers 10% of the remaining distance and snaps once within 2 units. The
+            // outgoing notice moves from 0 toward -360 (or +360 when sliding back), so the first
+            // frame reaches -36, and the incoming one follows 360 units behind it. Wrapping past
+            // either end looks the same as any other step.
+            float targetMovePos = -noticeSpacing * noticeDir;
 
             noticeMoveXPos += (targetMovePos - noticeMoveXPos) * 0.1f;
 
@@ -229,12 +244,62 @@
                 isChange = false;
             }
 
-            // Item i sits at noticeMoveXPos + 360*i, so the target -360*noticeIdx brings item
-            // noticeIdx to x 0. Wrapping to index 0 slides the row back.
-            float tempTargetPos = noticeMoveXPos;
-            for (int i = 0; i < noticeList.Count; i++) {
-                noticeList[i].transform.localPosition = new Vector3(tempTargetPos, 0f, 0f);
-                tempTargetPos += 360f;
+            LayoutNotice();
+        }
+    }
+
+    public void OnNoticeNextBtn() {
+        MoveNotice(1);
+    }
+
+    public void OnNoticePrevBtn() {
+        MoveNotice(-1);
+    }
+
+    private void MoveNotice(int _dir) {
+        if (noticeList.Count <= 1)
+            return;
+
+        // A slide still running is cut short, so the notice arriving becomes the one leaving.
+        isChange = false;
+        StartNoticeSlide(_dir);
+    }
+
+    private void StartNoticeSlide(int _dir) {
+        noticePrevIdx = noticeIdx;
+        noticeDir = _dir;
+        noticeMoveXPos = 0f;
+        noticeWaitTime = noticeInterval;
+        isChange = true;
+
+        noticeIdx += _dir;
+        if (noticeIdx >= noticeList.Count) {
+            noticeIdx = 0;
+        }
+        else if (noticeIdx < 0) {
+            noticeIdx = noticeList.Count - 1;
+        }
+
+        LayoutNotice();
+    }
+
+    // During a slide only the outgoing and incoming notices are active; at rest only noticeIdx is,
+    // at x 0.
+    private void LayoutNotice() {
+        for (int i = 0; i < noticeList.Count; i++) {
+            GameObject item = noticeList[i];
+
+            if (isChange && i == noticePrevIdx) {
+                item.SetActive(true);
+                item.transform.localPosition = new Vector3(noticeMoveXPos, 0f, 0f);
+            }
+            else if (i == noticeIdx) {
+                item.SetActive(true);
+                float posX = isChange ? noticeMoveXPos + noticeSpacing * noticeDir : 0f;
+                item.transform.localPosition = new Vector3(posX, 0f, 0f);
+            }
+            else {
+                item.SetActive(false);
             }
         }
     }
